While collecting blocks inside the picked rectangle, a mistaken pick cannot be taken back. Each pick hides every same-named reference in the window and adds it to the result. Both Enter and Esc end the loop with everything gathered so far, so the only way to correct a wrong pick is to restart the command and pick both corners again. The block prompt should offer an Undo option. Undo should bring back the most recently picked group of blocks, drop them from the result, and let picking continue. Repeated use should step further back. With nothing to undo, it should say so and keep prompting.

Today `CreateBlkObjIDCollection` runs a `while (true)` loop around `CreateSelectionSet`. Each round prompts with `GetEntity`, reads the picked reference's `TrueName()`, and window-selects every insert of that name inside the stored rectangle. The loop then hides those ids with `Show(TempIds, false)` and copies them one by one into `objectIds`. The loop has three ways out. An empty set (Enter) breaks out of it. A null set (Esc, a failed read or a failed window selection) shows everything and returns. An exception also shows everything and rethrows. In every case but the exception the caller gets all ids gathered so far.

That leaves a real gap. Once a round has hidden and recorded its blocks, nothing in the loop can reverse it. Esc does not discard either: the null path returns `objectIds` just like Enter does. A user who picks the wrong block ends up with its references in the result, and the command in CommandClass reads `BlkobjectIds` straight into its list. The user's only recourse is to start over and pick both corners again.

The natural place for a correction is the block prompt itself, because that is where the user already is between rounds. `PromptEntityOptions` supports keywords, and a `GetEntity` call returns `PromptStatus.Keyword` when one is typed. I add a single keyword, Undo, with `Keywords.Add("Undo")`. I also set `AppendKeywordsToMessage` explicitly so the prompt shows the option next to "Select Blocks". `AllowNone` stays as it is, so Enter still finishes.

To undo a round I need to know which ids belonged to it. `objectIds` is a flat collection, so the round boundaries are lost once ids are appended. I keep a `List<ObjectIdCollection>` of rounds alongside it and add each `TempIds` right after it is hidden. Undo then takes the last entry off the list, calls `Show(lastRound, true)` and removes each of its ids from `objectIds`. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I considered rebuilding `objectIds` from the rounds list at the end. That would touch the Esc and exception paths too, which already rely on `objectIds` being current. Removing from `objectIds` at undo time keeps those paths correct without changing them.

`CreateSelectionSet` needs a way to report the keyword. Its return value already carries three meanings: a set with ids, an empty set for Enter and null for Esc or failure. Overloading the empty set or null further would make the loop ambiguous. The method is private, so I give it an `out bool undoRequested` parameter. It is cleared at the top of the `try`, so every normal return assigns it. On the keyword status the method sets it and returns an empty set without opening the transaction or zooming. The loop checks the flag before it checks for null or a zero count. Otherwise the empty set would be taken for Enter and end the loop.

If Undo is typed before any round is recorded, the rounds list is empty. The loop writes "\nNothing to undo" and continues, so the prompt comes back. Nothing is shown or removed, and the result is unchanged.

Repeated Undo walks back through the rounds in reverse pick order, one round per keyword, until the list is empty. After an undo, the restored blocks are visible again. Picking the same block once more probably selects them again through `SelectWindow`, since window selection works on what is displayed. That round is then recorded afresh, as a retry should be.

Each round's ids come from one block name. Inserts of a given name are hidden once selected, so a later round probably cannot pick them up again. `ObjectIdCollection.Remove` therefore only needs to drop one occurrence per id. Rounds with zero ids are never recorded: a zero count breaks the loop before `rounds.Add`, and a failed selection returns null first. Undo therefore always has a real group of blocks to bring back.

The exit paths need no new code. Enter still reaches `Show(objectIds, true)` after the loop. Esc still reaches the same call in the null branch, and errors reach it in the catch. Undone rounds are already visible and already gone from `objectIds`, so showing `objectIds` restores exactly the blocks still hidden. The constructor, `isNull` and the public `BlkobjectIds` keep their meaning, so the caller's use of them compiles and behaves as before.

Here is an example. The user picks block A, which has three references in the window, then block B, which has two, then presses Enter. Today, with no keyword, that returns five ids, and mistyping B leaves all five in the result with no remedy but Esc and a restart. Under the new code the sequence is A, B, Undo, Enter. After Undo, B's two references become visible again, the rounds list holds only A's collection, and `objectIds` holds three ids. Enter then returns those three with all blocks visible. A second sequence is Undo, then A, then Enter. The first Undo prints "Nothing to undo", and the rest proceeds as today, returning three ids.

The comments must match. The file header and the summary of `CreateBlkObjIDCollection` describe the loop, so both gain a sentence about Undo. The loop comment listing how the loop ends gets a line saying Undo restores the latest round and keeps going. The summary of `CreateSelectionSet` lists its return cases, so it gains the keyword case and the out flag.

A test should pin down four cases. Undo with no rounds leaves the count at zero and the loop still running. Undo after two rounds restores visibility of only the second round and leaves exactly the first round's ids. Two Undos after two rounds leave an empty result with every block visible. An Esc after an Undo returns only the rounds that were not undone.

@@ -4,7 +4,8 @@
  * rectangle is gathered. The constructor asks for two corners, runs a crossing selection of
  * inserts that it only checks for an error, and then passes the corners to the collection loop.
  * Each round of that loop prompts for a block, selects its same-named references in the window,
- * hides them and adds them to a running list.
+ * hides them and adds them to a running list. Typing Undo at the block prompt brings back the most
+ * recent round's blocks and drops them from the list.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +14,7 @@
 using Form = System.Windows.Forms.Form;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.PlottingServices;
@@ -74,19 +76,39 @@
 
         /// <summary>
         /// Repeats single-block picks and appends each round's ids to one collection, which is
-        /// returned when the loop ends.
+        /// returned when the loop ends. The Undo keyword takes back the most recent round that
+        /// has not been undone yet.
         /// </summary>
         private ObjectIdCollection CreateBlkObjIDCollection(Point3dCollection windowPoint)
         {
             ObjectIdCollection objectIds = new ObjectIdCollection();
+            // Keeps each round's ids in pick order so Undo can take back the latest one.
+            List<ObjectIdCollection> rounds = new List<ObjectIdCollection>();
             try
             {
                 // Enter ends the loop through the empty-set path. Esc, a failed read or a failed
                 // window selection returns null. Both paths, and an error, show every collected
-                // block again.
+                // block again. Undo shows the latest round again, drops its ids and keeps going.
                 while (true)
                 {
-                    SelectionSet selectionSet = CreateSelectionSet(windowPoint);
+                    bool undoRequested;
+                    SelectionSet selectionSet = CreateSelectionSet(windowPoint, out undoRequested);
+                    if (undoRequested)
+                    {
+                        if (rounds.Count == 0)
+                        {
+                            _ed.WriteMessage("\nNothing to undo");
+                            continue;
+                        }
+                        ObjectIdCollection lastRound = rounds[rounds.Count - 1];
+                        rounds.RemoveAt(rounds.Count - 1);
+                        Show(lastRound, true);
+                        foreach (ObjectId objid in lastRound)
+                        {
+                            objectIds.Remove(objid);
+                        }
+                        continue;
+                    }
                     if (selectionSet == null)
                     {
                         Show(objectIds, true);
@@ -100,6 +122,7 @@
                     // Each round's blocks are hidden at once, so they drop off the screen while
                     // the next block is chosen.
                     Show(TempIds, false);
+                    rounds.Add(TempIds);
                     foreach (ObjectId objid in TempIds)
                     {
                         objectIds.Add(objid);
@@ -118,22 +141,32 @@
         /// <summary>
         /// Prompts for one block and returns a window selection of every insert with that block's
         /// name inside the rectangle. It returns an empty set on Enter, and null on Esc or when the
-        /// picked object cannot be read.
-        /// </summary>
-        private SelectionSet CreateSelectionSet(Point3dCollection windowPoint)
+        /// picked object cannot be read. When the Undo keyword is typed it sets undoRequested and
+        /// returns an empty set without selecting anything.
+        /// </summary>
+        private SelectionSet CreateSelectionSet(Point3dCollection windowPoint, out bool undoRequested)
         {
             try
             {
+                undoRequested = false;
                 PromptEntityOptions entityOptions = new PromptEntityOptions("\nSelect Blocks");
                 entityOptions.SetRejectMessage("\nNot a valid object type");
                 entityOptions.AddAllowedClass(typeof(BlockReference), true);
                 // AllowNone lets Enter end the prompt with status None instead of prompting again.
                 entityOptions.AllowNone = true;
+                // Undo is offered at the prompt so the latest round can be taken back.
+                entityOptions.Keywords.Add("Undo");
+                entityOptions.AppendKeywordsToMessage = true;
 
                 PromptEntityResult entityResult = _ed.GetEntity(entityOptions);
                 if (entityResult.Status == PromptStatus.Cancel)
                 {
                     return null;
+                }
+                if (entityResult.Status == PromptStatus.Keyword)
+                {
+                    undoRequested = true;
+                    return SelectionSet.FromObjectIds(new ObjectId[] { });
                 }
                 if (entityResult.Status == PromptStatus.None)
                 {
